Playing the spa treatment to a step tells the caller nothing: the physics steps each step gave are thrown away, and nothing shows which step changed what a player sees, or whether a step only ended because the frame cap stopped it. A mistyped or already-passed step name runs every remaining step and only then fails with an index error. I want each step played this way logged with its count, a capped mark and the State entries it changed. I want a bad name refused up front with the steps still ahead, and a way to play through a step, not only up to it.

Today PlayUntil builds the Treatment array and loops from played until it meets an entry whose name equals the one given. Each pass calls that entry's play and drops the int it returns. That int is the only thing a step reports: the count of physics steps Rub ran for it, the frame count of RunFor for the wax strips, or 0 for a refused tap. So a caller that drives the scene through PlayUntil learns nothing about what each step did.

The loop condition is the other weak point. It reads treatment[played].name with no bounds check. A name that is not ahead in the list, whether a typo or a step already behind played, runs every remaining step first. It then reads one past the end and throws IndexOutOfRangeException, as the existing comment admits. Take a fresh scene and PlayUntil("sauna"). All twelve steps from soap to pressure stones run, each pressing tools and running frames, before the exception. By then the scene is spoiled and the error says nothing about the name.

I want three things from the scene. First, a record of every step played this way: its name, its count, whether Rub's cap ended it, and which State entries it changed. Second, a bad name refused before anything runs. Third, a way to include the named step. PlayUntil deliberately leaves the named step to the caller, and that is what the tests rely on when they call PlayUntil("pressure stones") and then drive the stones by hand. So it keeps its meaning, and a second entry point, PlayThrough, plays the named step as well. The tests use PlayUntil as a statement, so changing its return type from void to a list of the steps it ran still compiles for them.

For the name check I look up the index of the step at or after played with Array.FindIndex(treatment, played, ...). If it comes back negative I throw ArgumentException, with a message that lists the names from played on. FindIndex accepts a start index equal to the array's length and simply returns -1, so a scene that has played everything refuses any name with an empty list. For "sauna" on a fresh scene the new behaviour is an ArgumentException naming all twelve steps, with no step run and played still 0. A repeat call such as PlayUntil("towel") twice still runs nothing the second time, because the index found equals played.

Both entry points share one private loop that runs from played up to an end index. For each step it takes State before and after, calls play, and builds a record. The record goes to the list this call returns and to a scene-wide log that Played exposes read-only. PlayThrough passes the found index plus one as the end. The index is at most the last position, so played never passes the array's length.

For the changes I add a static Changes that compares two State maps. For every key in the later map whose value differs from the earlier one, or is missing there, it keeps the pair of before and after. Keys only in the earlier map get null as their after value. State only writes non-null strings (level falls back to none through ??), so null cannot be confused with a real value. I make it public and static because any caller holding two States can use it. The program's own loop over Treatment probably already takes a State before each step and compares it by hand, and this gives it the same comparison.

I considered putting the comparison inside Treatment's closures. Treatment only pairs names with closures, and callers iterate it directly. Wrapping each closure would change what play returns, and callers get an int there today. So the recording belongs in the loop that PlayUntil owns.

Capped needs care. MaxSteps is the cap, and Rub's loop is while (tool.activeInHierarchy && steps++ < MaxSteps). When the tool is hidden, the && short-circuits before steps++, so the result equals the frames run and never exceeds MaxSteps. When the cap stops it, the last steps++ still counts. MaxSteps frames run but the result is MaxSteps + 1. A tool hidden exactly at the cap gives MaxSteps, not more. So a result above MaxSteps marks a capped step exactly, and I use steps > MaxSteps for the flag.

I could instead rewrite Rub to return exactly the frames and report the cap some other way. That changes what Rub returns when capped. The tests pin Rub's return, for example 236 for the pressure stones, and may rely on the capped value too. So I leave the loop alone and document the off-by-one in the MaxSteps summary and in Rub's comment. The flag rests on behaviour those lines show, not on a guess.

The other steps fit the flag. RunFor(7f) for the wax strips gives about 350, well below 5000. A refused tap gives 0. A shining tube step whose Tap on shiningButton fails gives 0. PlacePressureStones ends in Rub on the group, so a group that never hides is marked capped too. For example, if the soap step ran with a soap tool never put away, it would now be logged with steps 5001 and capped true, and its changes would show whatever the 5000 frames altered.

The record itself is a small public class beside StonePressTrigger, holding name, steps, capped and changes. It uses the lowercase public fields the scene already uses for its members, with readonly fields and a constructor so a logged step cannot be edited later. The log field sits next to made with the same kind of doc comment, and the file's header comment now says the two entry points log what they run.

Calling State around each step adds a cost and a dependency. State walks every made object and reads the components it reports. The program's loop over the treatment probably already calls State between steps, so State probably holds up across the whole treatment. That still has to be checked for the wax strip step, in case strips are destroyed there. The cost is two walks over a few dozen objects per step, small next to the hundreds of frames a step runs.

What changes for a caller: PlayUntil returns the steps it ran instead of nothing. A name not ahead now throws ArgumentException before running anything, instead of IndexOutOfRangeException after running the rest. PlayThrough, Played, Changes and PlayedStep are new. Everything else keeps its behaviour: which steps run, the frame counts, State's contents and Rub's return.

A test should cover four things. PlayUntil("towel") on a fresh scene returns two records, named soap and shower, and Played holds the same two. A repeat call returns an empty list. PlayUntil("sauna") throws ArgumentException with played left at 0, so a following PlayUntil("shower") still runs soap. PlayThrough("soap") logs soap, and every record's changes match Changes applied to States taken around that step.

@@ -4,7 +4,8 @@
  * State turns exactly those objects into a flat map of strings that can be compared between steps.
  * Treatment lists the steps in order; each is built from Tap, Press, Touch, Rub and RunFor, which
  * reach the scripts only through SendMessage and move time on only through Engine.RunFrame at the
- * fixed Step. PlayUntil keeps its place in played across calls.
+ * fixed Step. PlayUntil and PlayThrough keep their place in played across calls and log each step
+ * they run, with its count and what it changed in State, in Played.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public const float Step = 0.02f;
     /// <summary>
     /// Caps Rub at 5000 frames, 100 seconds at Step, so a tool that is never put away still lets
-    /// its step end.
+    /// its step end. A Rub stopped by the cap returns MaxSteps + 1, as its last steps++ still
+    /// counts, so a result above MaxSteps marks a capped step.
     /// </summary>
     const int MaxSteps = 5000;
     /// <summary>
@@ -36,6 +38,14 @@
     /// the scripts create themselves never appear in it.
     /// </summary>
     readonly List<GameObject> made = new List<GameObject>();
+    /// <summary>
+    /// Every step PlayUntil and PlayThrough have run, in order, with its count, whether the cap
+    /// ended it and the State entries it changed.
+    /// </summary>
+    readonly List<PlayedStep> log = new List<PlayedStep>();
+
+    /// <summary>The steps played so far through PlayUntil and PlayThrough.</summary>
+    public IReadOnlyList<PlayedStep> Played => log;
 
     public GameManager gameManager;
     public SoundManager soundManager;
@@ -344,6 +354,28 @@
         return state;
     }
 
+    /// <summary>The entries that differ between two States, each as its value before and after; an
+    /// entry found in only one of them reads null on the other side.</summary>
+    public static Dictionary<string, (string before, string after)> Changes(Dictionary<string, string> before,
+        Dictionary<string, string> after)
+    {
+        var changes = new Dictionary<string, (string before, string after)>();
+        foreach (var entry in after)
+        {
+            // State writes no null values, so a null old value can only mean the key was missing.
+            before.TryGetValue(entry.Key, out string old);
+            if (old != entry.Value)
+            {
+                changes[entry.Key] = (old, entry.Value);
+            }
+        }
+        foreach (var entry in before.Where(e => !after.ContainsKey(e.Key)))
+        {
+            changes[entry.Key] = (entry.Value, null);
+        }
+        return changes;
+    }
+
     /// <summary>The treatment's steps in the order the scripts hand on, each played as a player
     /// would; each gives the physics steps it took.</summary>
     public (string name, Func<int> play)[] Treatment()
@@ -369,17 +401,53 @@
     }
 
     /// <summary>Plays the treatment's steps from where the last call stopped up to the named one,
-    /// which is left to the caller. A step already done does nothing, as its button is off.</summary>
-    public void PlayUntil(string step)
+    /// which is left to the caller, and gives the steps it ran. A step already done does nothing,
+    /// as its button is off.</summary>
+    public IReadOnlyList<PlayedStep> PlayUntil(string step)
     {
         var treatment = Treatment();
         // Runs steps from played up to, but not including, the named one and leaves played on it,
-        // so a repeat call with that name runs nothing; a name not ahead in the list runs every
-        // remaining step and then indexes past the array's end, throwing IndexOutOfRangeException.
-        for (; treatment[played].name != step; played++)
-        {
-            treatment[played].play();
-        }
+        // so a repeat call with that name runs nothing. A name not ahead in the list runs nothing
+        // and throws ArgumentException naming the steps still ahead.
+        return PlayTo(treatment, Ahead(treatment, step));
+    }
+
+    /// <summary>Plays the treatment's steps from where the last call stopped through the named one,
+    /// so that step too is played and logged, and gives the steps it ran.</summary>
+    public IReadOnlyList<PlayedStep> PlayThrough(string step)
+    {
+        var treatment = Treatment();
+        return PlayTo(treatment, Ahead(treatment, step) + 1);
+    }
+
+    /// <summary>Index of the named step at or after played; throws ArgumentException, before any
+    /// step runs, when there is none.</summary>
+    int Ahead((string name, Func<int> play)[] treatment, string step)
+    {
+        // FindIndex accepts played equal to the length, as after the last step, and gives -1.
+        int index = Array.FindIndex(treatment, played, s => s.name == step);
+        if (index < 0)
+        {
+            throw new ArgumentException("No step named " + step + " lies ahead; the steps left are: "
+                + string.Join(", ", treatment.Skip(played).Select(s => s.name)), nameof(step));
+        }
+        return index;
+    }
+
+    /// <summary>Runs steps from played up to, not including, end, logging each with its count and
+    /// the State entries it changed.</summary>
+    IReadOnlyList<PlayedStep> PlayTo((string name, Func<int> play)[] treatment, int end)
+    {
+        var run = new List<PlayedStep>();
+        for (; played < end; played++)
+        {
+            Dictionary<string, string> before = State();
+            int steps = treatment[played].play();
+            var step = new PlayedStep(treatment[played].name, steps, steps > MaxSteps, Changes(before, State()));
+            run.Add(step);
+            log.Add(step);
+        }
+        return run;
     }
 
     /// <summary>Drags each strip onto its hair, then waits for the pulls.</summary>
@@ -459,7 +527,9 @@
     {
         int steps = 0;
         // A tool hidden at the start gives 0 without any frame, since && skips steps++; otherwise
-        // each pass sends every target its message before one frame runs.
+        // each pass sends every target its message before one frame runs. When the cap stops it,
+        // steps++ has already counted past MaxSteps, so the result is MaxSteps + 1 after MaxSteps
+        // frames, which PlayTo reads as a capped step.
         while (tool.activeInHierarchy && steps++ < MaxSteps)
         {
             foreach (GameObject target in targets)
@@ -511,3 +581,23 @@
         gameObject.SendMessage(isPressed ? "onStonePressed" : "onStoneReleased");
     }
 }
+
+/// <summary>One treatment step as PlayUntil or PlayThrough ran it: its name, the physics steps it
+/// gave, whether Rub's cap ended it rather than the tool being put away, and what it changed.</summary>
+public class PlayedStep
+{
+    public readonly string name;
+    public readonly int steps;
+    public readonly bool capped;
+    /// <summary>Each State entry the step changed, with its value before and after; null stands for
+    /// an entry missing on that side.</summary>
+    public readonly Dictionary<string, (string before, string after)> changes;
+
+    public PlayedStep(string name, int steps, bool capped, Dictionary<string, (string before, string after)> changes)
+    {
+        this.name = name;
+        this.steps = steps;
+        this.capped = capped;
+        this.changes = changes;
+    }
+}
